The rename dialog gives no help when only part of a master's name has to change. The current name is on display but cannot be selected or copied, so correcting one letter means retyping the whole name, which invites new typos. Users should be able to bring the current name into the New Name box with one click and edit from there. The dialog may grow slightly taller to fit this.

The dialog stacks two rows in `mainStack`, the current name and the new name, and the constructor puts the cursor in `txtNewName`. Nothing copies text between the two boxes. The current name sits in a disabled box, so its text cannot be selected and copied by hand. A rename is often a small correction to a long name, and for that case the user has to read the old text and type all of it again.

The tempting fix is to fill the new-name box up front. The constructor is the wrong moment for it: callers assign `txtCurrentName.Text` on the finished object, so at construction there is no name to copy. Filling it when the dialog is displayed would work, but it would force everyone who wants a completely different name to clear the box first. A button keeps the starting state as it is and helps only the people who ask for it. Enabling the current-name box for selection would open it to editing as well, which defeats its purpose.

So I add a "Use Current Name" button as a third child of `mainStack`, under the new-name row and indented by 120 so it lines up with the text boxes. I prefer a row of its own to a place beside the box, because the window is 400 wide and the space to the right of the box is tight. The row needs 35 units, 25 for the button and 10 for its bottom margin, so `cwin.Height` goes from 200 to 235. The summary on `MainGrid` speaks of two rows only and has to mention the button too.

Take a current name of "Ledger Acounts". Today the new-name box has to receive all of "Ledger Accounts" from the keyboard. With the button, one click puts "Ledger Acounts" into `txtNewName`, and the user types the single missing "c". If something like "Led" is already typed, the click replaces it, which is what a button with that caption should do. The click moves focus to the button, so the handler gives it back to `txtNewName`; otherwise the user would have to click into the box before typing. Where the caret lands is up to the text box control, and I leave that alone.

The handler only copies text and sets focus. It does not touch `renameClicked` or `NewName`, so callers still learn of a rename only through the Rename button. An untouched copy equals the current name and so is not a valid rename; that the error path reached through `msh` works in that case still has to be checked, since the button makes it easier to get there. A test should pin down that the new-name box is empty until the click, that the click copies the name assigned after construction, that it overwrites earlier typing, and that `renameClicked` is still false afterwards.

@@ -36,7 +36,7 @@
             System.Windows.Controls.Grid grid = MainGrid();
         
             cwin = new FI_MessageLib.Default.CustomWindow(grid, "Rename", "Cancel", "Rename Master");
-            cwin.Height = 200;
+            cwin.Height = 235;
             cwin.Width = 400;
 
             txtNewName.Focus();
@@ -69,7 +69,21 @@
         }
 
         /// <summary>
-        /// Builds two labelled rows, current name and new name, stacked vertically inside one grid.
+        /// Copies the current name into the new-name box as a starting point for small corrections.
+        /// The current-name box is disabled, so its text cannot be selected and copied by hand.
+        /// </summary>
+        private void BtnUseCurrentName_Click(object sender, System.Windows.RoutedEventArgs e) {
+
+            // Replaces anything typed so far.
+            txtNewName.Text = txtCurrentName.Text;
+
+            // The click moved focus to the button; give it back so the user can edit at once.
+            txtNewName.Focus();
+        }
+
+        /// <summary>
+        /// Builds two labelled rows, current name and new name, and below them the button that
+        /// copies the current name, all stacked vertically inside one grid.
         /// </summary>
         private System.Windows.Controls.Grid MainGrid() {
 
@@ -113,6 +127,18 @@
             mainStack.Children.Add(panelCurrentName);
             mainStack.Children.Add(panelNewName);
 
+            // The left margin lines the button up with the text boxes: row margin 20 plus label
+            // width 100.
+            System.Windows.Controls.Button btnUseCurrentName = new System.Windows.Controls.Button();
+            btnUseCurrentName.Margin = new System.Windows.Thickness(120, 0, 10, 10);
+            btnUseCurrentName.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
+            btnUseCurrentName.Height = 25;
+            btnUseCurrentName.Width = 200;
+            btnUseCurrentName.Content = "Use Current Name";
+            btnUseCurrentName.Click += BtnUseCurrentName_Click;
+
+            mainStack.Children.Add(btnUseCurrentName);
+
             System.Windows.Controls.Grid grid = new System.Windows.Controls.Grid {
 
                 Children = { mainStack }
